When one of the lobby tests runs out of time waiting for a scene, a dialog, a tile or a stake, the failure only says that true was expected and false was found. It does not say what the test was waiting for or what the screen and the server held instead, so a failed run has to be reproduced to be understood. Each timed-out wait should name what it awaited, the current scene, the server's room slots and, where it helps, what the client was showing. Passing runs and the conditions themselves must stay as they are.

Every wait in these tests has the same shape: World.Until polls a lambda and its result goes straight into Assert.True with no message. When the condition never comes true, xunit can only report that it expected True and got False. The stack trace gives a line, but the line holds only the condition. What the client showed and what the server held at that moment is lost, and in tests that run a client against a live server object, that state is what explains the failure.

The worst case is InPlay, because it joins two conditions and several tests go through it. A false result may mean that the scene never left the lobby, that the Play scene loaded without a room, or that the server refused the request and the client is sitting behind a message box. Those are three different faults, and today they all read the same. The wait on the first six tiles is close behind: it compares six player texts with six server slots, and a single wrong tile collapses into one false.

I want one helper that does the waiting and owns the report. Wait takes a description, the condition and an optional function that says what the client shows. It calls World.Until with the condition and returns if that succeeds. Otherwise it builds the text and asserts the same boolean with that text attached. The condition is wrapped in a small lambda, so I do not depend on the exact delegate type World.Until declares.

The simpler route is to pass a string as the second argument of each existing Assert.True. That works for a fixed label but not for state. Strings that describe state would be built on every successful wait too, and each call site would need its own copy of the scene and room text. With a function that runs only after a timeout, a passing run does no extra lookups and takes the server lock no more often than now. I also do not want to touch World.Until itself, since other tests probably use it.

The scene and the server's rooms belong in every report, because many of these waits depend on one or both. ServerRooms reads the list under World.Server.Lock, as the other readers here do, and writes the zero-based slot number, then a dash for an empty slot or the name, players and stake. The numbering matches what FirstRoom returns, so a slot in the report can be compared directly with an index in a test. I leave the passwords out, since no wait depends on them.

Take a room creation that the server refuses. Under the present lines InPlay ends with expected True, actual False. Under the new lines, if the client is still in the lobby with a message box open, the report begins "Timed out waiting for the Play scene with the user's room; scene Lobby; client room none, dialog" and goes on with the quoted text of that box, followed by the server's rooms. The refusal is readable from the failure alone. If the box is not visible, the dialog part reads none, so stale text in a hidden box cannot mislead.

For the tiles, suppose slot 0 holds a room with three players while the first tile still says 2/4, and slot 1 is empty with an empty tile. The old outcome is again a bare false. The new report has tile 1 "2/4" and tile 2 "" on the client side, and slot 0 with 3/4 and slot 1 as a dash on the server side. The quotes matter here, because an empty text is a legitimate value on an empty slot and would otherwise vanish from the message.

The report must not fail in its own right and hide the timeout. Tmp dereferences whatever GameObject.Find returns, so Shown first checks for a missing object and says missing. InPlay's report allows for a null room and a null message box for the same reason. I keep the six-tile condition exactly as it is, including the way All stops at the first mismatch, rather than collecting all the texts on each poll. Reading every tile each time could throw on a tile that is not there yet, where the present condition would simply keep waiting.

One limit remains. The server runs alongside the test, probably on its own threads, so the rooms are read a moment after the last poll. A report could therefore show a state that satisfies the condition if it came true just too late. That is still useful, since it points to a slow arrival and not a missing one. Exceptions thrown inside a condition pass through as they do now, because Wait catches nothing.

No separate test is needed, since these are the tests and no check changes its meaning. What should be confirmed is that all the waits still pass, and that briefly breaking one condition, such as expecting four match rows where three arrive, produces the row count along with the scene and the rooms. The two stake waits share one function that reads currentCost from the control, so a missed tap shows the stake it stopped at.

@@ -41,16 +41,47 @@
 			return World.Server.Rooms.FindIndex(fit);
 	}
 
+	// The server's list for a failure report: slot index, then name, players and stake, or a dash
+	// for an empty slot.
+	static string ServerRooms() {
+		lock (World.Server.Lock)
+			return string.Join(", ", World.Server.Rooms.Select((r, i) =>
+				i + ": " + (r == null ? "-" : r.Name + " " + r.Players + "/4 " + r.Cost)));
+	}
+
+	// A text on the screen for a failure report, quoted so that an empty one can be seen.
+	static string Shown(string path) {
+		return GameObject.Find(path) == null ? "missing" : "\"" + Tmp(path) + "\"";
+	}
+
+	// Waits with World.Until. On a timeout it fails with what was awaited, the scene, what the
+	// client shows (seen, called only then) and the server's rooms.
+	static void Wait(string what, System.Func<bool> done, System.Func<string> seen = null) {
+		bool met = World.Until(() => done());
+		if (met)
+			return;
+		string report = "Timed out waiting for " + what + "; scene " + World.Scene;
+		if (seen != null)
+			report += "; " + seen();
+		Assert.True(met, report + "; server rooms " + ServerRooms());
+	}
+
 	// Until the Play scene with the room the server seated the user in; that room's slot.
 	static int InPlay() {
-		Assert.True(World.Until(() => World.Scene == "Play" && Game.Instance.GetRoom() != null));
+		Wait("the Play scene with the user's room", () => World.Scene == "Play" && Game.Instance.GetRoom() != null, () => {
+			// A refusal by the server shows up as a dialog, so its text is reported too.
+			var room = Game.Instance.GetRoom();
+			var box = Game.Instance.GetUIMessageBox();
+			return "client room " + (room == null ? "none" : "" + room.GetRoomID())
+				+ ", dialog " + (box != null && box.GetVisible() ? Shown("msg_box/text") : "none");
+		});
 		// Returns the slot index, not the room id, so tests compare it with FirstRoom or a Tile
 		// slot.
 		return FirstRoom(r => r != null && r.Seats != null && System.Array.IndexOf(r.Seats, World.Account) >= 0);
 	}
 
 	static void Dialog(string text) {
-		Assert.True(World.Until(() => Game.Instance.GetUIMessageBox().GetVisible()));
+		Wait("the dialog \"" + text + "\"", () => Game.Instance.GetUIMessageBox().GetVisible());
 		// A prefix match, so the message may carry more text after it.
 		Assert.StartsWith(text, Tmp("msg_box/text"));
 		Host.Tap("msg_box/button1");
@@ -73,9 +104,9 @@
 			}
 		});
 		Host.Tap("login/root/bg_ui/play");
-		Assert.True(World.Until(() => GameObject.Find("popup_login/root/guest") != null));
+		Wait("the login popup's guest button", () => GameObject.Find("popup_login/root/guest") != null);
 		Host.Tap("popup_login/root/guest");
-		Assert.True(World.Until(() => World.Scene == "Intermission"));
+		Wait("the Intermission scene", () => World.Scene == "Intermission");
 		var other = new Remote();
 		// The second client's coroutine is pumped here on the test thread, outside any frame loop.
 		IEnumerator connect = other.Connect(World.Server.Url, 0);
@@ -84,24 +115,26 @@
 		other.GetPacket().SendLoginGuestDevice("other-" + World.UserId, "", "Other", "", "", "android", 0, LoginController.ComeFrom.NONE);
 		other.GetPacket().SendRoomCreate("ห้องเพื่อน", 0, 0, 0, "", -1);
 		// The server must hold the friend's room before the lobby is loaded and checked.
-		Assert.True(World.Until(() => FirstRoom(r => r != null && r.Name == "ห้องเพื่อน") >= 0));
-		Assert.True(World.Until(() => World.Scene == "Lobby" && GameObject.Find(Data + "scroll_view/1/room") != null));
+		Wait("the friend's room on the server", () => FirstRoom(r => r != null && r.Name == "ห้องเพื่อน") >= 0);
+		Wait("the Lobby scene with its first tile", () => World.Scene == "Lobby" && GameObject.Find(Data + "scroll_view/1/room") != null,
+			() => "first tile " + (GameObject.Find(Data + "scroll_view/1/room") == null ? "missing" : "present"));
 		World.Frames(2);
 
 		Assert.True(int.Parse(Tmp("player_count")) >= 1);
 		// Each of the first six tiles must show the server's players over 4, or nothing for an
 		// empty slot, once the client catches up.
-		Assert.True(World.Until(() => {
+		Wait("the first six tiles to show the server's players", () => {
 			lock (World.Server.Lock)
 				return Enumerable.Range(0, 6).All(i => Tmp(Data + "scroll_view/" + (i + 1) + "/room/ppl")
 					== (World.Server.Rooms[i] == null ? "" : World.Server.Rooms[i].Players + "/4"));
-		}));
+		}, () => string.Join(", ", Enumerable.Range(1, 6).Select(n => "tile " + n + " " + Shown(Data + "scroll_view/" + n + "/room/ppl"))));
 		int made = FirstRoom(r => r != null && r.Name == "ห้องเพื่อน");
 		string tile = Tile(made);
 		Assert.Equal("ห้องเพื่อน", Tmp(tile + "/name"));
 		other.Disconnect();	// its last player gone, the room leaves the list (SC_ROOM_REMOVE)
 		// The room leaves both the tile and the server's slot.
-		Assert.True(World.Until(() => Tmp(tile + "/name") == ""));
+		Wait("the emptied room to leave its tile", () => Tmp(tile + "/name") == "",
+			() => "slot index " + made + ", tile name " + Shown(tile + "/name"));
 		lock (World.Server.Lock)
 			Assert.Null(World.Server.Rooms[made]);
 		// Previous stops at the first page, so two taps reach page one from the page Tile left.
@@ -154,10 +187,11 @@
 		Host.Tap(Tile(FirstRoom(r => r == null)));
 		ControlK k = GameObject.Find("create_room/k").GetComponent<ControlK>();
 		World.Frames(1);
+		System.Func<string> stake = () => "stake shown \"" + k.currentCost + "\"";
 		Host.Tap("create_room/right");
-		Assert.True(World.Until(() => k.currentCost == "500"));
+		Wait("the stake 500", () => k.currentCost == "500", stake);
 		Host.Tap("create_room/right");
-		Assert.True(World.Until(() => k.currentCost == "1,000"));
+		Wait("the stake 1,000", () => k.currentCost == "1,000", stake);
 		Remote remote = GameNetwork.GetInstance().GetRemote();
 		// A list without 1,000 moves the stake onto its last entry, 500, and marks it as the
 		// maximum.
@@ -237,7 +271,8 @@
 		World.Frames(3);
 		Host.Tap(button);
 		const string rows = "info_data/match_search/root/_Content/";
-		Assert.True(World.Until(() => GameObject.Find(rows).transform.childCount == 3));
+		Wait("three match search rows", () => GameObject.Find(rows).transform.childCount == 3,
+			() => "rows shown " + GameObject.Find(rows).transform.childCount);
 		// Row 2 holds the 1,000 stake and row 1 holds 500, which the click joins.
 		Assert.Equal("1,000", GameObject.Find(rows + "2/cost").GetComponent<Text>().text);
 		Host.Call(rows + "1", "MatchSearchRoom.DoClick");
